The two restore tests in the startup and backup test class repeat the same setup. Each runs the startup routine, asserts that it succeeded, and then asks for a fresh temporary file. Neither test removes that file afterwards. Every run leaves behind a pg_dump archive and a small text file in the temp folder, and more pile up when a test fails halfway.

The shared setup should live in one place, and the temporary file should always be cleaned up, even when an assertion fails. The checks each test makes must stay the same.

Right now `Restore_BringsBackDataOfBackup` and `Restore_OfNoBackup_ThrowsWithPgRestoreError` both open with `Assert.True(RunStartupTask())`. Both then call `Path.GetTempFileName()` and use the path for the rest of the test. The first test hands it to `FrmMain.Backup` and `FrmMain.Restore`. The second writes "no backup" into it and expects `FrmMain.Restore` to throw. Nothing deletes the file. `GetTempFileName` really creates a file on disk, so each run of the pair leaves two files behind: one holding a real archive of `isscyms3_branch` and one holding the nine characters of "no backup". When an assertion in the middle fails, the file is orphaned just the same. There is no try or finally around the work.

The repetition is small, but it is exactly the part that needs care. Adding cleanup in both tests separately would mean two copies of the same try/finally. I would rather have one private static helper next to `RunStartupTask` and `Psql`. It runs startup and asserts the result. It creates the temp file and passes the path to the test body as an `Action<string>`. It deletes the file in a `finally`. `System` is already imported for `Action` and `System.IO` for `File` and `Path`, so no new using is needed.

I considered putting startup into the class constructor instead, since xUnit builds a fresh instance per test. That does not fit. `Startup_WithoutSettingsFile_IsRefused` deletes the settings file and must not run startup first. `Startup_RunsTasksWithSettingsFromFile` asserts on the result of its own call and later calls `RunStartupTask` a second time with a changed registry value. A constructor would silently add a startup run to those tests, so a helper that only the two restore tests opt into is the narrower tool. Implementing `IDisposable` on the class for cleanup has the same problem: it would apply to all four tests, while only two have a file to clean up.

The helper keeps the order that matters. `Assert.True(RunStartupTask())` still comes first, so the settings file is rewritten and the shared `Current` instances are filled before anything touches the database. One small shift: in the backup test the temp file is now created before the `DROP TABLE … CREATE TABLE backup_test` call rather than after it. The file is first written by `FrmMain.Backup`, which still runs after the table exists, so the order of the two setup steps does not affect the outcome. The comment about `GetTempFileName` creating an empty file that pg_dump writes over moves into the helper, reworded so it also covers the second test writing its own text.

Assertions inside the lambda behave exactly as before. `Assert.Equal("1", Psql("SELECT count(*) FROM backup_test"))` and `Assert.Throws<Exception>` followed by `Assert.Contains("pg_restore: error", ex.Message)` throw xUnit exceptions out of the `Action`. The `finally` runs and the exception continues to the runner, so a failure is reported with the same message as today. The comment explaining that pg_restore exits nonzero on plain text stays next to the `WriteAllText` call it describes.

Take the second test with a passing run. Today it leaves one temp file containing "no backup". With the helper, the same file is created, written, handed to `FrmMain.Restore`, which throws the expected exception, and is then deleted, so the temp folder ends as it started. Now take the backup test with `FrmMain.Restore` failing and the count coming back "0". Today `Assert.Equal` fails and the archive stays on disk. With the helper the same assertion fails with expected "1" and actual "0", and the archive is still removed.

There is one edge case in the `finally`. If `FrmMain.Restore` left a pg_restore process holding the file open, `File.Delete` could fail on some platforms. `RunPgTool` probably waits for the tool to exit before reading its exit code and throwing, so the handle is released by the time the lambda returns. The helper never deletes a path it did not create.

No assertion is dropped or loosened. The two restore tests still check the same row count and the same error text, and the two startup tests are untouched.

@@ -56,6 +56,25 @@
             }
         }
 
+        /// <summary>
+        /// Runs startup, hands a fresh temporary file to the test and deletes that file afterwards,
+        /// also when an assertion in the test fails.
+        /// </summary>
+        private static void WithStartupAndTempFile(Action<string> test)
+        {
+            Assert.True(RunStartupTask());
+            // GetTempFileName creates an empty file, which pg_dump or the test then writes over.
+            string file = Path.GetTempFileName();
+            try
+            {
+                test(file);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
         [Fact]
         public void Startup_RunsTasksWithSettingsFromFile()
         {
@@ -107,31 +126,32 @@
         [Fact]
         public void Restore_BringsBackDataOfBackup()
         {
-            Assert.True(RunStartupTask());
-            Psql("DROP TABLE IF EXISTS backup_test; CREATE TABLE backup_test AS SELECT 1 AS v;");
-            // GetTempFileName creates an empty file, and pg_dump then writes the archive over it.
-            string file = Path.GetTempFileName();
+            WithStartupAndTempFile(file =>
+            {
+                Psql("DROP TABLE IF EXISTS backup_test; CREATE TABLE backup_test AS SELECT 1 AS v;");
 
-            FrmMain.Backup(file);
-            // Emptying the table between backup and restore means a count of 1 can only come from
-            // restore rebuilding the table out of the archive.
-            Psql("DELETE FROM backup_test");
-            FrmMain.Restore(file);
+                FrmMain.Backup(file);
+                // Emptying the table between backup and restore means a count of 1 can only come
+                // from restore rebuilding the table out of the archive.
+                Psql("DELETE FROM backup_test");
+                FrmMain.Restore(file);
 
-            Assert.Equal("1", Psql("SELECT count(*) FROM backup_test"));
+                Assert.Equal("1", Psql("SELECT count(*) FROM backup_test"));
+            });
         }
 
         [Fact]
         public void Restore_OfNoBackup_ThrowsWithPgRestoreError()
         {
-            Assert.True(RunStartupTask());
-            string file = Path.GetTempFileName();
-            // Plain text is not an archive, so pg_restore exits with a nonzero code, and RunPgTool
-            // puts its error output into the exception message.
-            File.WriteAllText(file, "no backup");
+            WithStartupAndTempFile(file =>
+            {
+                // Plain text is not an archive, so pg_restore exits with a nonzero code, and
+                // RunPgTool puts its error output into the exception message.
+                File.WriteAllText(file, "no backup");
 
-            Exception ex = Assert.Throws<Exception>(() => FrmMain.Restore(file));
-            Assert.Contains("pg_restore: error", ex.Message);
+                Exception ex = Assert.Throws<Exception>(() => FrmMain.Restore(file));
+                Assert.Contains("pg_restore: error", ex.Message);
+            });
         }
     }
 }
